A spatial component cannot change its size on its own. Reposition needs a complete rectangle, so whoever grows or shrinks something must first work out where the new rectangle belongs. We want a component to take a new width and height in place, keeping its center by default, or another chosen point such as the middle of its bottom edge, so that things standing on a floor stay there. The kept edge must not flicker by a pixel. Today an odd-sized component can land one pixel off its requested rectangle and moves unevenly; exact half pixels should always snap the same way.

The class offers two ways to change its geometry. Reposition takes a rectangle, stores its size and then centers the component on it, while SetPosition moves the center and rebuilds the motion offset, the integer rectangle and the location from whatever size is current. Neither covers the case where only the size changes. A caller that wants a smaller component has to build a rectangle whose corner already accounts for the shrinkage, which means repeating arithmetic that this class owns.

That is more awkward than it sounds, because Size, HalfSize, Rectangle and Position are protected or private here. Code outside the hierarchy cannot read the current size from these members, so it has to remember the last rectangle it supplied and hope that SetPosition has not moved the component since. GraphicsComponent and PhysicsComponent both derive from this class, so an operation placed here serves both of them.

The arithmetic for resizing around a point is short. If the anchor is a fraction of the size, with (0,0) at the top left and (1,1) at the bottom right, the anchored point lies at the center plus the size times the anchor less one half. Holding that point still means the center moves by the old size minus the new size, times the same factor. For the center anchor the factor is zero and the center stays put. For the middle of the bottom edge the factor is (0,0.5), so the center drops by half the lost height.

Take the rectangle (10,20,28,28), which is centered at (24,34) and has its bottom at 48. Resizing it to 14 by 14 on the bottom anchor moves the center to (24,41). The top becomes 34 and the left 17, so the bottom is still 48. The scale is 1 and the motion adjustment 1.1, which puts Motion at (15.9, 32.9). With the center anchor the same call leaves the center at (24,34) and gives the rectangle (17,27,14,14).

I prefer a Vector2 fraction to an enumeration of edges. An enumeration would need nine members to cover corners, edges and the center, plus a switch to turn each one into the very factor the fraction already is. Two named values, CenterAnchor and BottomAnchor, cover the common cases readably, and any other point can be passed directly. I see no reason to reject fractions outside 0 to 1, since a pivot beyond the component works with the same formula.

The pixel snapping needs attention before this can be trusted. SetPosition uses Math.Round, which sends an exact half to the nearest even number. Half pixels are routine rather than rare here: Reposition computes the center with integer division, so an odd width leaves the center on a whole number while HalfSize carries a half. The direction of rounding then depends on whether the coordinate is odd or even.

The rectangle (11,21,15,15) shows it. Its center comes out as (18,28) and its half size is 7.5, so the corner is (10.5,20.5), which Math.Round turns into (10,20). The component ends up one pixel up and to the left of where it was asked to be. The same shape at (10,20) has its corner at (9.5,19.5) and rounds correctly to (10,20). Moving the center from 18 to 19 to 20 gives left edges of 10, 12 and 12, a jump of two pixels followed by none.

For anchored resizing this would appear as a flickering edge. With the lower edge at 35.5, a height of 14 gives a top of 21.5, which rounds to 22 and puts the bottom at 36; a height of 15 gives 20.5, which rounds to 20 and puts it at 35. Taking the floor of the value plus one half avoids this, because shifting the input by a whole number shifts the result by exactly that number. The two heights then give tops of 22 and 21, and both bottoms are 36. The example rectangle maps back to (11,21,15,15), and the moving center gives 11, 12 and 13.

MidpointRounding.AwayFromZero would be the smaller departure from Math.Round, but it changes direction at zero, so a component crossing the left or top of the coordinate space would still step unevenly. Another possibility is to give Reposition an exact center of 18.5 for the odd case. That repairs Reposition alone, leaves SetPosition with a whole-number center as uneven as before, and changes the Center that other code may read. Correcting the snapping leaves the center calculation alone and covers every path.

This does alter existing results, in a narrow case. Only when a corner coordinate falls exactly on a half above an even whole number does the outcome differ, and then Rectangle, Location and Motion move one pixel to the right or down on that axis. All other values snap as they do now. Subclasses that compensate for the old shift would probably be the only code to suffer, and that remains to be checked.

The new size arrives as integers. Fractional sizes would bring back the edge problem, since the corner and the size would be rounded separately and their sum could differ from the edge being held. Whole numbers also match the Rectangle that Reposition accepts. A negative width or height has no meaning for a resize, so I throw ArgumentOutOfRangeException before anything is modified; zero stays legal for something that shrinks away. The displacement must be computed before the new size is stored, because it needs the old one.

Size, half size, scale and motion adjustment have to change together, so I move that group out of Reposition into one private method used by both paths. Reposition keeps the same values for them. IsThickerBottom also needs a clear statement: its 20 px are added during construction, and Reposition does not add them again. Resize follows the same rule and treats the height as the full height. Adding the extra silently would make the two operations disagree, so I say this in the constructor's comment instead.

Tests need a small concrete subclass that exposes the protected members. They should pin the bottom anchor example above, the default call keeping the center, and a shrink followed by a growth back to the original size restoring the original rectangle. For snapping, they should check that (11,21,15,15) survives Reposition, that three one-pixel moves produce three one-pixel steps, including across zero, and that the bottom stays put through heights 14, 15 and 16. A negative size should throw and leave the rectangle as it was.

@@ -3,7 +3,9 @@
  * size, half size, a scale relative to 14 px and a motion offset. It keeps a Position's Center and
  * Motion, the integer Rectangle and its top-left Location consistent with one another. Reposition
  * changes size and position together, while SetPosition moves the center and recomputes everything
- * else using the current size.
+ * else using the current size. Resize changes the size in place, holding a chosen anchor point of
+ * the component still. Corners are snapped to whole pixels with halves always going up, so equal
+ * moves give equal steps and an anchored edge does not flicker while the size changes.
  */
 using System;
 
@@ -21,6 +23,11 @@
             {
                 public abstract class SpatialComponent : Component
                 {
+                    // Anchors are fractions of the size: (0,0) is the top-left corner and (1,1) the
+                    // bottom-right one.
+                    public static readonly Vector2 CenterAnchor = new Vector2(0.5f, 0.5f);
+                    public static readonly Vector2 BottomAnchor = new Vector2(0.5f, 1.0f);
+
                     float motionAdjustment;
                     bool isThickerBottom;
 
@@ -73,7 +80,8 @@
                         // bool.Parse throws on text other than true or false. IsThickerBottom adds
                         // 20 px of height below the given top edge, which also moves the center 10
                         // px down; the rectangle is a value copy, so the caller's rectangle is
-                        // unchanged.
+                        // unchanged. The extra height is added only here; Reposition and Resize
+                        // take the size they are given as the full size.
                         isThickerBottom = componentElement.Attribute("IsThickerBottom") != null && bool.Parse(componentElement.Attribute("IsThickerBottom").Value);
                         if (isThickerBottom)
                         {
@@ -92,33 +100,78 @@
                     public void SetPosition(Vector2 newPosition)
                     {
                         Position.Center = newPosition;
-                        // Motion is the rounded top-left corner minus motionAdjustment; for
+                        int left = SnapToPixel(Position.Center.X - HalfSize.X);
+                        int top = SnapToPixel(Position.Center.Y - HalfSize.Y);
+
+                        // Motion is the snapped top-left corner minus motionAdjustment; for
                         // example, a center of (24,34) with half size 14 and scale 2 gives (10 -
                         // 2.2, 20 - 2.2) = (7.8, 17.8).
-                        Position.Motion = new Vector2((int)Math.Round(Position.Center.X - HalfSize.X) - motionAdjustment, (int)Math.Round(Position.Center.Y - HalfSize.Y) - motionAdjustment);
-                        Rectangle = new Rectangle((int)Math.Round(Position.Center.X - HalfSize.X), (int)Math.Round(Position.Center.Y - HalfSize.Y), (int)Math.Round(Size.X), (int)Math.Round(Size.Y));
+                        Position.Motion = new Vector2(left - motionAdjustment, top - motionAdjustment);
+                        Rectangle = new Rectangle(left, top, (int)Math.Round(Size.X), (int)Math.Round(Size.Y));
                         Location = new Vector2(Rectangle.Left, Rectangle.Top);
                     }
 
                     public void Reposition(Rectangle rectangle)
                     {
-                        Size = new Vector2(rectangle.Width, rectangle.Height);
-                        HalfSize = Size / 2;
-                        // Scale is the width over 14 px, so 28 px gives 2.0, and the motion
-                        // adjustment is 1.1 times that scale.
-                        Scale = GetScaleAtSize((int)Math.Round(Size.X));
-                        motionAdjustment = 1.1f * Scale;
+                        ApplySize(rectangle.Width, rectangle.Height);
 
                         // The center uses integer division of width and height, so the rectangle
                         // (10,20,28,28) is centered at (24,34) and maps back to the same
-                        // rectangle.
+                        // rectangle. An odd width or height leaves the center half a pixel short,
+                        // which SnapToPixel makes up for by taking halves upward.
                         SetPosition(new Vector2(rectangle.X + rectangle.Width / 2, rectangle.Y + rectangle.Height / 2));
+                    }
+
+                    public void Resize(int width, int height)
+                    {
+                        Resize(width, height, CenterAnchor);
+                    }
+
+                    public void Resize(int width, int height, Vector2 anchor)
+                    {
+                        if (width < 0)
+                        {
+                            throw new ArgumentOutOfRangeException("width", "Width cannot be negative.");
+                        }
+                        if (height < 0)
+                        {
+                            throw new ArgumentOutOfRangeException("height", "Height cannot be negative.");
+                        }
+
+                        // The anchored point stays where it is, so the center moves by the lost
+                        // size times the anchor's distance from the middle. Shrinking (10,20,28,28)
+                        // to 14 by 14 at BottomAnchor moves the center from (24,34) to (24,41) and
+                        // keeps the bottom edge at 48.
+                        Vector2 lostSize = Size - new Vector2(width, height);
+                        Vector2 newCenter = Position.Center + lostSize * (anchor - CenterAnchor);
+
+                        ApplySize(width, height);
+                        SetPosition(newCenter);
                     }
 
                     public float GetScaleAtSize(int size)
                     {
                         return size / 14.0f;
                     }
+
+                    // Sets everything that depends on the size alone; the caller has to follow it
+                    // with SetPosition to bring the rectangle and the motion up to date.
+                    private void ApplySize(int width, int height)
+                    {
+                        Size = new Vector2(width, height);
+                        HalfSize = Size / 2;
+                        // Scale is the width over 14 px, so 28 px gives 2.0, and the motion
+                        // adjustment is 1.1 times that scale.
+                        Scale = GetScaleAtSize(width);
+                        motionAdjustment = 1.1f * Scale;
+                    }
+
+                    // Math.Round takes halves to the nearest even number, so 10.5 and 11.5 would
+                    // end up two pixels apart. Here they give 11 and 12, also below zero.
+                    private static int SnapToPixel(float value)
+                    {
+                        return (int)Math.Floor(value + 0.5);
+                    }
                 }
             }
         }
